An internal device whose width or height is given as a fraction, such as 80.5, is drawn with that side at zero, because only whole numbers are accepted. Fractional sizes should be honoured, whatever the machine's regional settings. Whole numbers must keep working, and anything that is not a finite number should still leave that side unset.

CreateIcon starts from an empty SizeF and fills each side only when int.TryParse accepts the text under "width" or "height". SizeF holds floats, so the restriction comes from the parsing alone and not from the size being built. A fractional value is dropped without any sign, and the comment above objSize even records that "80.5" leaves the side at 0.

With width "80.5" and height "40", the present lines give a size of 0 by 40, which is a collapsed rectangle. Under the new lines the same input gives 80.5 by 40. With "80.5" and "40.5" both sides are refused today and objSize falls back to DesignerDefine.DEVICE_DEFAULT_SIZE, whereas it becomes 80.5 by 40.5. "80" and "40" give 80 by 40 both before and after.

I parse as float with the invariant culture, because size data should not mean different things on differently configured machines. The dictionary values are objects, so a side may probably arrive as a boxed double as well as text. Calling plain ToString on that would write "80,5" under a comma culture, and the invariant parse would then refuse it, so the conversion to text uses the invariant culture too. Rounding to an int would be a smaller change, but it would discard precision that SizeF can hold. Both sides need the same rule, so I put it in one small private helper and leave the ContainsKey checks where they are.

Float parsing also lets in things int parsing did not: exponent text such as "1e2" becomes 100, which is harmless, but "NaN" and infinity would make a meaningless rectangle, so the helper refuses them. Text such as "80,5" or "wide" is still refused. A null value, which throws today on ToString, now counts as unusable and leaves the side at 0. The comment about integer text has to change with the rule. A test should pin "80.5", "80", "wide", "NaN" and a missing key, and repeat a boxed 80.5 under a culture with a decimal comma.

@@ -158,20 +158,20 @@
             // Without information the rectangle keeps its own default size and colors.
             if (information != null)
             {
-                // A new SizeF is 0 by 0; each side is replaced only when its key holds integer
-                // text, so "80.5" or a missing key leaves that side at 0.
+                // A new SizeF is 0 by 0; each side is replaced only when its key holds a finite
+                // number, so "80.5" gives 80.5 while "wide" or a missing key leaves that side at 0.
                 var objSize = new SizeF();
 
-                int width = 0;
-
-                if (information.ContainsKey("width") && int.TryParse(information["width"].ToString(), out width))
+                float width = 0;
+
+                if (information.ContainsKey("width") && TryParseSide(information["width"], out width))
                 {
                     objSize.Width = width;
                 }
 
-                int height = 0;
-
-                if (information.ContainsKey("height") && int.TryParse(information["height"].ToString(), out height))
+                float height = 0;
+
+                if (information.ContainsKey("height") && TryParseSide(information["height"], out height))
                 {
                     objSize.Height = height;
                 }
@@ -236,6 +236,16 @@
             }
 
             return icon;
+        }
+
+        /// <summary>
+        /// Reads a side length, always with "." as the decimal separator; NaN and infinity are refused.
+        /// </summary>
+        private static bool TryParseSide(object value, out float side)
+        {
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            return float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out side)
+                && !float.IsNaN(side) && !float.IsInfinity(side);
         }
 
         /// <summary>
